When the game's text-input Show method can't be resolved, or throws while opening, pressing the rename key still leaves the chest remembered as the pending rename target. The next unrelated text dialog that commits through setText then renames that chest. A rename target should exist only while its own dialog is open.

BeginRename stores the container in _textInputForContainer before it checks whether ShowTextInputMethod exists, and before it invokes it. The setText postfix treats any non-null target as "our dialog is open". The Hide postfix is what normally clears it. If ShowTextInputMethod is null, no dialog opens and no Hide of ours follows, so the target stays. If the reflective Invoke throws, the target also stays, and a TargetInvocationException escapes the Interact prefix.

For example, take chest A when Show can't be resolved. Today an alt-press sets the target to A and returns true. Later the player confirms some other text dialog with "hello". If setText runs before that dialog's Hide, CommitRename writes "hello" into A's s_text. With the fix, the press still returns true and shows nothing, but the target stays null, so the later setText finds nothing and A keeps its name.

I could clear the target in the null branch instead. Moving the assignment below the null check is simpler, and it keeps the rule that the target is set just before Show. The existing comment says it must be set before Show because the postfix looks for it, so the order relative to Invoke stays the same. For a failing Invoke, I wrap the call, clear the target in the catch and log a warning through Plugin.Log, which the class already uses for detection. The press is still consumed, matching what the null case does. One visible difference is that Interact no longer throws in that case. I catch only TargetInvocationException, because the signature was already matched when the method was resolved. Exceptions from the Show body arrive wrapped in that type.

The doc comment on ShowTextInputMethod describes the null case, so it should also say that no container is remembered then. A test should check two things when Show is unavailable. An alt-press without hold still returns true. A following CommitRename leaves the chest's s_text unchanged. The normal path should still set the target, so that a setText after Show renames the chest.

@@ -131,14 +131,26 @@
         if (view == null || !view.IsValid() || view.GetZDO() == null || TextInput.instance == null)
             return true;
 
-        // Must be set before Show, because the setText postfix looks for this container.
+        if (ShowTextInputMethod == null) return true;
+
+        // Must be set before Show, because the setText postfix looks for this container. It is set
+        // only once a dialog can actually open, so no stale target is left behind.
         _textInputForContainer = container;
-        if (ShowTextInputMethod == null) return true;
 
         // Passes the prompt, the current stored name as the starting text, and 32 as the int
         // argument of Show.
-        ShowTextInputMethod.Invoke(TextInput.instance,
-            new object[] { "$hud_rename " + container.m_name, view.GetZDO().GetString(ZDOVars.s_text, ""), 32 });
+        try
+        {
+            ShowTextInputMethod.Invoke(TextInput.instance,
+                new object[] { "$hud_rename " + container.m_name, view.GetZDO().GetString(ZDOVars.s_text, ""), 32 });
+        }
+        catch (TargetInvocationException ex)
+        {
+            // No dialog of ours is open, so no Hide will clear the target; clear it here.
+            _textInputForContainer = null;
+            if (Plugin.Log != null)
+                Plugin.Log.LogWarning($"Could not open the rename dialog: {ex.InnerException?.Message ?? ex.Message}");
+        }
         return true;
     }
 
@@ -253,7 +265,7 @@
 
     /// <summary>
     /// Resolved once when the class is initialized; if it is null, BeginRename consumes the press
-    /// without showing a dialog.
+    /// without showing a dialog and without remembering the container.
     /// </summary>
     private static readonly MethodInfo ShowTextInputMethod =
         AccessTools.Method(typeof(TextInput), "Show", new[] { typeof(string), typeof(string), typeof(int) });
